Mass and Depth in Profile each need a property, a region and a hand-kept backing field just to store a double. Depth also carries a redundant `= 0`, which the header comment singles out. Both should be plain properties with unchanged behaviour, and the header comment should stay accurate.

Mass and Depth follow the same pattern as the other members. Each is a virtual property whose getter and setter pass straight through to a private field. Each field sits in its own `#region Implementations for field:` block and is marked `DebuggerBrowsable(Never)`. No accessor adds any logic. Depth's field is also initialised with `= 0`, which a double already defaults to. That is three pieces of code per value, plus a special case that the header comment has to explain ("whether written out, as for depth, or left to the default").

Virtual auto-properties state the same thing more directly. The compiler creates the backing field and already hides it from the debugger, so the `DebuggerBrowsable(Never)` attributes add nothing. Virtual stays on both properties, in case something proxies the entity. The `[App.Settings2.TitleEntry]` attribute stays on Mass exactly as it is. I am starting with Mass and Depth because that block holds the redundant initialiser and the comment that refers to it. The other pairs can follow the same way later without any change in meaning. I could drop only the `= 0` and keep the hand-written fields, but that would remove one oddity and leave all the boilerplate around it.

The behaviour does not change. `new Profile().Depth` returns 0 both before and after, because the default of a double is 0 either way. Setting `Mass = -1` or `Depth = double.NaN` still reads back -1 and NaN, because nothing is validated now and nothing will be. The property names, types, virtual modifier and attribute all stay the same, so code that binds to them keeps working. The one thing still to check is whether any persistence mapping reaches the private fields `_mass` or `_depth` by name rather than through the properties. If one does, it has to move to the properties. Entities built on this base probably map through the properties.

The header comment has to change, because there will no longer be a written-out value for Depth. It should say simply that every double starts at its default of 0. A test should pin down that a new Profile reports 0 for Mass and Depth, that negative and NaN values round-trip unchanged, and that Mass still carries TitleEntry.

@@ -1,8 +1,8 @@
 /*
  * Ties one Sensor to one Track reading and records four doubles about them: offset, width, mass
  * and depth. The two references start null because their fields have no initializer. Every double
- * starts at 0, whether written out, as for depth, or left to the default. The setters store values
- * without checks, so negative or NaN values pass through unchanged.
+ * starts at 0, the default, since none has an initializer. The setters store values without
+ * checks, so negative or NaN values pass through unchanged.
  */
 namespace App.Models3
 {
@@ -37,19 +37,7 @@
 
         #endregion
         [App.Settings2.TitleEntry]
-        public virtual double Mass { get => _mass; set => _mass = value; }
-        public virtual double Depth { get => _depth; set => _depth = value; }
-        #region Implementations for field: Mass
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _mass;
-
-        #endregion
-        #region Implementations for field: Depth
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double _depth = 0;
-
-        #endregion
+        public virtual double Mass { get; set; }
+        public virtual double Depth { get; set; }
     }
 }
